Each field in the constructor of CPara_270259 is spelled out across four statements. They repeat its name eight times or more, state its type once as an SqlDbType and again as text, and carry a hand-typed position. Nothing ties these together, so adding or moving a field can easily leave a wrong type text or a duplicate position that the compiler accepts. We want each field declared once, with its name, caption, direction and type, and everything else derived from that. All 27 fields must keep their present order, captions, directions, types and positions.

The constructor describes every field four times over. For PropertyCode it adds a ParaProperty to _propertycollection, adds the name to _arraylist, adds the name and caption to _column_list, and adds a CTableColumn to _list. The same four statements then recur for every field down to Status, and only the name, caption, direction, type and number differ between them.

Within those four statements the field name is written eight times, and nine for EditMode and ID, whose captions are their own names. The type appears once as an enum member such as SqlDbType.VarChar and once as the string "VarChar". The position is a literal from 1 to 27. None of these copies is checked against the others, so a typo in one string compiles cleanly and leaves one structure disagreeing with the rest.

The position is the most fragile copy. Suppose someone inserts a field between OpName, at 23, and CreateTime, at 24. The new field takes 24, and the literals of CreateTime, EditOpCode, EditTime and Status all have to be raised by hand. If CreateTime is missed, two columns claim position 24 and nothing complains. The comment above Status already tries to guard this by asking the reader to keep index and position one apart, which is a rule the code can keep by itself.

So I want one private method that takes the name, the caption, the ParameterDirection and the SqlDbType, and performs the four additions. I call it RegisterField. Each field then becomes a single call, and the constructor reads as a list of 27 declarations in order. The file comments about GUIDs, the operator fields and the date fields stay beside the fields they describe.

The type text can come from dbType.ToString(). The four enum members in use are Int, VarChar, Char and DateTime, and the literals beside them are exactly "Int", "VarChar", "Char" and "DateTime". An enum member's name does not depend on culture, so the derived text is identical for every field registered here. There is no field where the literal deliberately differs from the enum, so I lose no special case by deriving it.

The position can come from _arraylist.Count, provided it is read after the name has gone in. _arraylist is created empty just before registration begins, so after EditMode the count is 1, after ID it is 2, and so on. That order matters: reading the count before the name is added would make every position one too low. I keep the _arraylist statement ahead of the _list statement for that reason and say so in a comment.

Take ProductSpecGUID as an example. Today it gets a ParaProperty with Input and SqlDbType.Char, lands at _arraylist[14], has the caption 规格GUID, and gets a CTableColumn with "Char" and the literal 15. With the single call, the same ParaProperty is built, the name is the fifteenth one added, so the count is 15, and dbType.ToString() gives "Char". The resulting entries carry the same values.

CreateTime shows the date case. Today its column is built with "DateTime" and 24, and its parameter with SqlDbType.DateTime. Through RegisterField it is the twenty-fourth name in, so the position is again 24 and the text is again "DateTime". ID is the other one to watch, because it alone passes ParameterDirection.InputOutput. That is why direction stays an explicit argument rather than being assumed to be Input inside the method.

I considered a static array of field descriptions walked by a loop. It would need a small type or parallel arrays to hold mixed values, and the comments between groups would sit awkwardly inside an initializer. Reading the property list by reflection is worse: the captions and the SqlDbType cannot be taken from a C# string or int property, and declaration order is not something I want the parameter order to depend on. Plain calls keep the order visible and need no new import.

I also considered leaving the position as an argument. That would shorten the code but keep the one number that has to be renumbered by hand. Since index and position are always one apart today, the argument could only ever agree with the count or be wrong. The same reasoning applies to passing the type text separately.

The Contains and ContainsKey checks move into the method unchanged in meaning. A repeated name still adds a second ParaProperty, as it would today, and still leaves the three name tables alone. With 27 distinct names the checks never reject anything, but I have no reason to drop them as part of this work, because Hashtable.Add throws on a duplicate key. Nothing about duplicates becomes stricter or looser.

Order has to be preserved exactly, because callers rely on it. The code in CCommon.Run270259 fills parameters by index, with parameters[0] from EditMode, parameters[14] from ProductSpecGUID and parameters[24] from EditOpCode, which matches positions 1, 15 and 25. Those callers read the public properties, and I leave those alone. It also means that automatic numbering does not make it safe to insert a field in the middle: the positions would follow, but index-based callers would still need attention. Appending after Status, at position 28, remains the easy case.

One point still has to be checked. The literals passed to CTableColumn convert to any numeric parameter type that can hold them, whereas _arraylist.Count is an int. The last constructor parameter is probably int, in which case nothing more is needed; a narrower type would show up at once as a compile error rather than as a wrong value. The method is private and non-virtual, so calling it from the constructor raises no concern about overriding.

A test should pin the whole table rather than a sample. It should create an object through Instance() and compare all 27 names, in order, with their captions, type texts and positions written out as literals, so that the expected values do not come from the same derivation. It should check that ID is InputOutput and every other field is Input. It should also confirm that the type text of each column equals the name of the parameter's SqlDbType. How it reaches the inherited structures probably depends on what the base class exposes, so that part needs a look first.

@@ -229,132 +229,57 @@
 				this._column_list = new Hashtable();
 				this._arraylist = new ArrayList();
 			//登记参数
-				this._propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input,SqlDbType.Int));
-				// The Contains and ContainsKey checks add a name only when it is absent, so a name
-				// appears once in _arraylist and once as a key in each Hashtable; Hashtable.Add
-				// throws on a duplicate key without such a check.
-				if(!_arraylist.Contains("EditMode")){ 	_arraylist.Add("EditMode");}
-				if(!_column_list.ContainsKey("EditMode")){  _column_list.Add("EditMode","EditMode");}
-				// The fourth CTableColumn argument is the field's position, one more than its
-				// index in _arraylist: EditMode sits at index 0 and position 1.
-				if(!_list.ContainsKey("EditMode")){  _list.Add("EditMode", new CTableColumn("EditMode","","Int",1));}
-				this._propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput,SqlDbType.Int));
-				if(!_arraylist.Contains("ID")){ 	_arraylist.Add("ID");}
-				if(!_column_list.ContainsKey("ID")){  _column_list.Add("ID","ID");}
-				if(!_list.ContainsKey("ID")){  _list.Add("ID", new CTableColumn("ID","","Int",2));}
-				this._propertycollection.Add(new ParaProperty("PropertyCode", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyCode")){ 	_arraylist.Add("PropertyCode");}
+				RegisterField("EditMode","EditMode",ParameterDirection.Input,SqlDbType.Int);
+				RegisterField("ID","ID",ParameterDirection.InputOutput,SqlDbType.Int);
+				RegisterField("PropertyCode","特征码",ParameterDirection.Input,SqlDbType.VarChar);
 				// Worked example: after these lines _arraylist[2] is "PropertyCode",
 				// _column_list["PropertyCode"] is the caption 特征码, and _list["PropertyCode"] holds
 				// a CTableColumn with type "VarChar" and position 3.
-				if(!_column_list.ContainsKey("PropertyCode")){  _column_list.Add("PropertyCode","特征码");}
-				if(!_list.ContainsKey("PropertyCode")){  _list.Add("PropertyCode", new CTableColumn("PropertyCode","","VarChar",3));}
-				this._propertycollection.Add(new ParaProperty("PropertyValues", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyValues")){ 	_arraylist.Add("PropertyValues");}
-				if(!_column_list.ContainsKey("PropertyValues")){  _column_list.Add("PropertyValues","特征值");}
-				if(!_list.ContainsKey("PropertyValues")){  _list.Add("PropertyValues", new CTableColumn("PropertyValues","","VarChar",4));}
-				this._propertycollection.Add(new ParaProperty("PropertyA", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyA")){ 	_arraylist.Add("PropertyA");}
-				if(!_column_list.ContainsKey("PropertyA")){  _column_list.Add("PropertyA","属性1");}
-				if(!_list.ContainsKey("PropertyA")){  _list.Add("PropertyA", new CTableColumn("PropertyA","","VarChar",5));}
-				this._propertycollection.Add(new ParaProperty("PropertyValueA", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyValueA")){ 	_arraylist.Add("PropertyValueA");}
-				if(!_column_list.ContainsKey("PropertyValueA")){  _column_list.Add("PropertyValueA","属性值1");}
-				if(!_list.ContainsKey("PropertyValueA")){  _list.Add("PropertyValueA", new CTableColumn("PropertyValueA","","VarChar",6));}
-				this._propertycollection.Add(new ParaProperty("PropertyB", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyB")){ 	_arraylist.Add("PropertyB");}
-				if(!_column_list.ContainsKey("PropertyB")){  _column_list.Add("PropertyB","属性2");}
-				if(!_list.ContainsKey("PropertyB")){  _list.Add("PropertyB", new CTableColumn("PropertyB","","VarChar",7));}
-				this._propertycollection.Add(new ParaProperty("PropertyValueB", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyValueB")){ 	_arraylist.Add("PropertyValueB");}
-				if(!_column_list.ContainsKey("PropertyValueB")){  _column_list.Add("PropertyValueB","属性值2");}
-				if(!_list.ContainsKey("PropertyValueB")){  _list.Add("PropertyValueB", new CTableColumn("PropertyValueB","","VarChar",8));}
-				this._propertycollection.Add(new ParaProperty("PropertyC", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyC")){ 	_arraylist.Add("PropertyC");}
-				if(!_column_list.ContainsKey("PropertyC")){  _column_list.Add("PropertyC","属性3");}
-				if(!_list.ContainsKey("PropertyC")){  _list.Add("PropertyC", new CTableColumn("PropertyC","","VarChar",9));}
-				this._propertycollection.Add(new ParaProperty("PropertyValueC", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyValueC")){ 	_arraylist.Add("PropertyValueC");}
-				if(!_column_list.ContainsKey("PropertyValueC")){  _column_list.Add("PropertyValueC","属性值3");}
-				if(!_list.ContainsKey("PropertyValueC")){  _list.Add("PropertyValueC", new CTableColumn("PropertyValueC","","VarChar",10));}
-				this._propertycollection.Add(new ParaProperty("PropertyD", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyD")){ 	_arraylist.Add("PropertyD");}
-				if(!_column_list.ContainsKey("PropertyD")){  _column_list.Add("PropertyD","属性4");}
-				if(!_list.ContainsKey("PropertyD")){  _list.Add("PropertyD", new CTableColumn("PropertyD","","VarChar",11));}
-				this._propertycollection.Add(new ParaProperty("PropertyValueD", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyValueD")){ 	_arraylist.Add("PropertyValueD");}
-				if(!_column_list.ContainsKey("PropertyValueD")){  _column_list.Add("PropertyValueD","属性值4");}
-				if(!_list.ContainsKey("PropertyValueD")){  _list.Add("PropertyValueD", new CTableColumn("PropertyValueD","","VarChar",12));}
-				this._propertycollection.Add(new ParaProperty("PropertyE", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyE")){ 	_arraylist.Add("PropertyE");}
-				if(!_column_list.ContainsKey("PropertyE")){  _column_list.Add("PropertyE","属性5");}
-				if(!_list.ContainsKey("PropertyE")){  _list.Add("PropertyE", new CTableColumn("PropertyE","","VarChar",13));}
-				this._propertycollection.Add(new ParaProperty("PropertyValueE", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("PropertyValueE")){ 	_arraylist.Add("PropertyValueE");}
-				if(!_column_list.ContainsKey("PropertyValueE")){  _column_list.Add("PropertyValueE","属性值5");}
-				if(!_list.ContainsKey("PropertyValueE")){  _list.Add("PropertyValueE", new CTableColumn("PropertyValueE","","VarChar",14));}
+				RegisterField("PropertyValues","特征值",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyA","属性1",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyValueA","属性值1",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyB","属性2",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyValueB","属性值2",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyC","属性3",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyValueC","属性值3",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyD","属性4",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyValueD","属性值4",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyE","属性5",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("PropertyValueE","属性值5",ParameterDirection.Input,SqlDbType.VarChar);
 				// GUIDs are registered as SqlDbType.Char rather than UniqueIdentifier, which
 				// matches the string property that holds them.
-				this._propertycollection.Add(new ParaProperty("ProductSpecGUID", ParameterDirection.Input,SqlDbType.Char));
-				if(!_arraylist.Contains("ProductSpecGUID")){ 	_arraylist.Add("ProductSpecGUID");}
-				if(!_column_list.ContainsKey("ProductSpecGUID")){  _column_list.Add("ProductSpecGUID","规格GUID");}
-				if(!_list.ContainsKey("ProductSpecGUID")){  _list.Add("ProductSpecGUID", new CTableColumn("ProductSpecGUID","","Char",15));}
-				this._propertycollection.Add(new ParaProperty("ProductID", ParameterDirection.Input,SqlDbType.Int));
-				if(!_arraylist.Contains("ProductID")){ 	_arraylist.Add("ProductID");}
-				if(!_column_list.ContainsKey("ProductID")){  _column_list.Add("ProductID","产品ID");}
-				if(!_list.ContainsKey("ProductID")){  _list.Add("ProductID", new CTableColumn("ProductID","","Int",16));}
-				this._propertycollection.Add(new ParaProperty("BillID", ParameterDirection.Input,SqlDbType.Int));
-				if(!_arraylist.Contains("BillID")){ 	_arraylist.Add("BillID");}
-				if(!_column_list.ContainsKey("BillID")){  _column_list.Add("BillID","单据ID");}
-				if(!_list.ContainsKey("BillID")){  _list.Add("BillID", new CTableColumn("BillID","","Int",17));}
-				this._propertycollection.Add(new ParaProperty("RecGUID", ParameterDirection.Input,SqlDbType.Char));
-				if(!_arraylist.Contains("RecGUID")){ 	_arraylist.Add("RecGUID");}
-				if(!_column_list.ContainsKey("RecGUID")){  _column_list.Add("RecGUID","记录GUID");}
-				if(!_list.ContainsKey("RecGUID")){  _list.Add("RecGUID", new CTableColumn("RecGUID","","Char",18));}
-				this._propertycollection.Add(new ParaProperty("ParentRecGUID", ParameterDirection.Input,SqlDbType.Char));
-				if(!_arraylist.Contains("ParentRecGUID")){ 	_arraylist.Add("ParentRecGUID");}
-				if(!_column_list.ContainsKey("ParentRecGUID")){  _column_list.Add("ParentRecGUID","上层记录GUID");}
-				if(!_list.ContainsKey("ParentRecGUID")){  _list.Add("ParentRecGUID", new CTableColumn("ParentRecGUID","","Char",19));}
-				this._propertycollection.Add(new ParaProperty("ModuleID", ParameterDirection.Input,SqlDbType.Int));
-				if(!_arraylist.Contains("ModuleID")){ 	_arraylist.Add("ModuleID");}
-				if(!_column_list.ContainsKey("ModuleID")){  _column_list.Add("ModuleID","模块ID");}
-				if(!_list.ContainsKey("ModuleID")){  _list.Add("ModuleID", new CTableColumn("ModuleID","","Int",20));}
-				this._propertycollection.Add(new ParaProperty("ProductTypeID", ParameterDirection.Input,SqlDbType.Int));
-				if(!_arraylist.Contains("ProductTypeID")){ 	_arraylist.Add("ProductTypeID");}
-				if(!_column_list.ContainsKey("ProductTypeID")){  _column_list.Add("ProductTypeID","产品目录ID");}
-				if(!_list.ContainsKey("ProductTypeID")){  _list.Add("ProductTypeID", new CTableColumn("ProductTypeID","","Int",21));}
+				RegisterField("ProductSpecGUID","规格GUID",ParameterDirection.Input,SqlDbType.Char);
+				RegisterField("ProductID","产品ID",ParameterDirection.Input,SqlDbType.Int);
+				RegisterField("BillID","单据ID",ParameterDirection.Input,SqlDbType.Int);
+				RegisterField("RecGUID","记录GUID",ParameterDirection.Input,SqlDbType.Char);
+				RegisterField("ParentRecGUID","上层记录GUID",ParameterDirection.Input,SqlDbType.Char);
+				RegisterField("ModuleID","模块ID",ParameterDirection.Input,SqlDbType.Int);
+				RegisterField("ProductTypeID","产品目录ID",ParameterDirection.Input,SqlDbType.Int);
 				// OpCode, OpName and EditOpCode are VarChar at positions 22, 23 and 25,
 				// interleaved with CreateTime at 24 and EditTime at 26.
-				this._propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("OpCode")){ 	_arraylist.Add("OpCode");}
-				if(!_column_list.ContainsKey("OpCode")){  _column_list.Add("OpCode","操作员");}
-				if(!_list.ContainsKey("OpCode")){  _list.Add("OpCode", new CTableColumn("OpCode","","VarChar",22));}
-				this._propertycollection.Add(new ParaProperty("OpName", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("OpName")){ 	_arraylist.Add("OpName");}
-				if(!_column_list.ContainsKey("OpName")){  _column_list.Add("OpName","操作员名称");}
-				if(!_list.ContainsKey("OpName")){  _list.Add("OpName", new CTableColumn("OpName","","VarChar",23));}
+				RegisterField("OpCode","操作员",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("OpName","操作员名称",ParameterDirection.Input,SqlDbType.VarChar);
 				// CreateTime and EditTime are the only fields registered as SqlDbType.DateTime, so
 				// they are the only places where a string property is paired with a date parameter
 				// type.
-				this._propertycollection.Add(new ParaProperty("CreateTime", ParameterDirection.Input,SqlDbType.DateTime));
-				if(!_arraylist.Contains("CreateTime")){ 	_arraylist.Add("CreateTime");}
-				if(!_column_list.ContainsKey("CreateTime")){  _column_list.Add("CreateTime","创建时间");}
-				if(!_list.ContainsKey("CreateTime")){  _list.Add("CreateTime", new CTableColumn("CreateTime","","DateTime",24));}
-				this._propertycollection.Add(new ParaProperty("EditOpCode", ParameterDirection.Input,SqlDbType.VarChar));
-				if(!_arraylist.Contains("EditOpCode")){ 	_arraylist.Add("EditOpCode");}
-				if(!_column_list.ContainsKey("EditOpCode")){  _column_list.Add("EditOpCode","最后编辑人");}
-				if(!_list.ContainsKey("EditOpCode")){  _list.Add("EditOpCode", new CTableColumn("EditOpCode","","VarChar",25));}
-				this._propertycollection.Add(new ParaProperty("EditTime", ParameterDirection.Input,SqlDbType.DateTime));
-				if(!_arraylist.Contains("EditTime")){ 	_arraylist.Add("EditTime");}
-				if(!_column_list.ContainsKey("EditTime")){  _column_list.Add("EditTime","最后编辑时间");}
-				if(!_list.ContainsKey("EditTime")){  _list.Add("EditTime", new CTableColumn("EditTime","","DateTime",26));}
+				RegisterField("CreateTime","创建时间",ParameterDirection.Input,SqlDbType.DateTime);
+				RegisterField("EditOpCode","最后编辑人",ParameterDirection.Input,SqlDbType.VarChar);
+				RegisterField("EditTime","最后编辑时间",ParameterDirection.Input,SqlDbType.DateTime);
 				// Registration order fixes positions 1 to 27. A field appended after this block
-				// would take position 28 and must be appended to _arraylist after Status so that
-				// index and position stay one apart.
-				this._propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input,SqlDbType.Char));
-				if(!_arraylist.Contains("Status")){ 	_arraylist.Add("Status");}
-				if(!_column_list.ContainsKey("Status")){  _column_list.Add("Status","状态");}
-				if(!_list.ContainsKey("Status")){  _list.Add("Status", new CTableColumn("Status","","Char",27));}
+				// would take position 28, because RegisterField reads the position from the length
+				// of _arraylist once the new name is in it.
+				RegisterField("Status","状态",ParameterDirection.Input,SqlDbType.Char);
+			  }
+			//登记单个字段
+			  private void RegisterField(string name,string caption,ParameterDirection direction,SqlDbType dbType){
+				this._propertycollection.Add(new ParaProperty(name, direction,dbType));
+				// A name is added only when it is absent; Hashtable.Add throws on a duplicate key
+				// without such a check.
+				if(!_arraylist.Contains(name)){ 	_arraylist.Add(name);}
+				if(!_column_list.ContainsKey(name)){  _column_list.Add(name,caption);}
+				// The name must already be in _arraylist here: its length is then the 1-based
+				// position, so EditMode sits at index 0 and position 1.
+				if(!_list.ContainsKey(name)){  _list.Add(name, new CTableColumn(name,"",dbType.ToString(),_arraylist.Count));}
 			  }
 			//获取实体类
 			  public static CPara_270259 Instance(){
